Decorating stickers can be given a start scale and a max scale, but there is no way to say how small a player may shrink them. With a max set, the lower limit is worked out as max minus start, so a smaller start gives a higher minimum, and it never drops below 0.5. Let callers set the minimum scale directly, including below 0.5. It must never exceed a max scale that is set, and a configured start scale below it should spawn at the minimum, whether dragged or tapped. Leaving it unset must change nothing.

The class has two size settings, the start scale and the max scale, and both use -1 for unset. The lower limit has no setting of its own. When a max scale is set, `SetStickerRatios` computes the minimum as `m_StickerMaxScale - m_StickerStartScale` if a start scale is set too, otherwise it keeps the sticker's existing minimum, and then it raises the result to at least `MINIMUM_SCALE`, which is 0.5.

That subtraction runs against what a caller would expect. With max 2 and start 0.8 the minimum is 1.2. If I drop the start to 0.3 with the same max, the minimum climbs to 1.7. The smaller the sticker begins, the less it may be shrunk. With max 1 and start 0.8 the difference is about 0.2, and the floor turns it into 0.5. To get a chosen minimum, a caller has to bend the start or the max, both of which mean something else, and nothing under 0.5 can be reached through this branch at all.

I could replace the formula with a better one, but any step that already sets both values would then get different limits without asking for them. `DecoratingStepView` checks that the stage manager instance is a `DecoratingStickerOnStageManager`, and it probably does so to configure these scales. I would rather leave the derived value as it is and add an explicit setting that takes precedence. A new `StickerMinScale` property, with the same -1 convention and the same plain getter and setter as its neighbours, fits what callers already know.

In `SetStickerRatios` the explicit minimum goes in after the max branch, in its own condition. That order lets it override the derived number, and it also means the setting works when only the minimum is configured, where today's max branch does not run. I do not apply `MINIMUM_SCALE` to it. The floor protects against a derived value that comes out tiny or negative, whereas a caller who writes 0.25 has chosen 0.25. With max 2, start 0.8 and min 0.25, the minimum ratio becomes 0.25 where today it is 1.2.

The two limits must not cross. If someone sets min 3 and max 2, a minimum ratio above the maximum ratio would leave the sticker no valid size, so I hold the requested minimum to the max scale whenever one is set, which gives 2 and 2 here. I compare against `m_StickerMaxScale` and not against the maximum ratio on the sticker, because I do not know whether the default maximum there uses some special value. A minimum on its own is therefore passed through as given, and a caller who sets it above the sticker's default maximum has to set a max as well.

Spawning has to follow, or the setting contradicts itself. With start 0.8 and min 1, a sticker would appear at 0.8, under the limit it was just given. So a configured start scale is raised to the limited minimum, and that sticker spawns at 1. Using the limited value matters: with start 0.8, max 2 and min 3 the sticker spawns at 2 and not at 3. I do not pull a start scale down to the max, since that would alter stickers for callers who never touch the new setting.

When no start scale is set, both placement methods use the container's `lossyScale`, and the header comment says the base anchor scaling then runs. I leave that route alone even when a minimum is set. The world scale there need not be uniform, and the base scaling probably resizes the sticker's container afterwards, so raising it here would distort it or be undone. Only the minimum ratio applies in that case.

The dragged and tapped methods each carry the same block that picks between the start scale and `lossyScale`. Putting the raise into both copies would invite them to drift apart, so I move the choice into one helper, `GetSpawnScale`, that both call. The starting assignment of `Vector3.one` disappears with the block, which loses nothing because both branches overwrite it. Position, rotation and the tap jitter stay where they are. The limiting of the minimum gets its own small helper, because spawning and the ratios must agree on the same number.

One thing I still have to check is how the transformable controller reads its ratios, whether relative to the spawn size or as a plain scale. The current subtraction already treats start, max and minimum ratio as one unit, and I keep to that. I also leave an existing oddity in place: with max 0.4 and no explicit minimum, the floor still puts the minimum at 0.5, above the max. Setting a minimum avoids it, and correcting the default would change results for callers who did not opt in.

A test should first pin the unset case: max 2 and start 0.8 still give a minimum ratio of 1.2 and a spawn scale of 0.8. Then it should cover min 0.25 being accepted below the floor, min 3 with max 2 being held to 2, and start 0.8 with min 1 spawning at 1 through both the dragged and the tapped route. A last case should set a minimum without a start scale and confirm that the container's world scale is still what gets passed on. The header comment also needs updating, since it speaks of both settings and ties the minimum ratio to the max scale alone.

@@ -1,10 +1,11 @@
 /*
- * Places decorating stickers on the stage, with an optional fixed start scale and an optional cap
- * on how far they can be scaled. Both settings use -1 to mean unset. When a start scale is set,
+ * Places decorating stickers on the stage, with an optional fixed start scale and optional limits
+ * on how far they can be scaled. Each setting uses -1 to mean unset. When a start scale is set,
  * dragged and tapped stickers spawn at that uniform scale and the base anchor scaling of the
  * container is skipped. When it is unset, the item container's world scale is used and the base
- * scaling runs. A set max scale replaces the sticker's maximum ratio and also derives its minimum
- * ratio.
+ * scaling runs. A set max scale replaces the sticker's maximum ratio and, without a min scale, also
+ * derives its minimum ratio. A set min scale becomes the minimum ratio, held to a set max scale,
+ * and a start scale below it is raised to it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,19 @@
 		}
 	}
 
+	protected float m_StickerMinScale = -1;
+	public float StickerMinScale
+	{
+		get
+		{
+			return m_StickerMinScale;
+		}
+		set
+		{
+			m_StickerMinScale = value;
+		}
+	}
+
 	protected float m_StickerMaxScale = -1;
 	public float StickerMaxScale
 	{
@@ -41,16 +55,7 @@
 
 	public override DroppedItem AddStickerDragged(ItemContainer itemContainer)
 	{
-		Vector3 stickerScale = Vector3.one;
-		if(m_StickerStartScale != -1)
-		{
-			stickerScale = new Vector3(m_StickerStartScale, m_StickerStartScale, m_StickerStartScale);
-		}
-		else
-		{
-			stickerScale = itemContainer.transform.lossyScale;
-		}
-		return AddSticker(itemContainer.m_ItemId, itemContainer.transform.position, itemContainer.transform.eulerAngles, stickerScale);
+		return AddSticker(itemContainer.m_ItemId, itemContainer.transform.position, itemContainer.transform.eulerAngles, GetSpawnScale(itemContainer));
 	}
 
 	public override DroppedItem AddStickerFromTap(ItemContainer itemContainer)
@@ -59,16 +64,24 @@
 		// x and y within m_DropItemMaxOffset and never rotated.
 		Vector3 stickerPosition = (m_StickerOnStageFromTapPosition == null) ? Vector3.zero : m_StickerOnStageFromTapPosition.position;
 		stickerPosition += new Vector3(UnityEngine.Random.Range(-m_DropItemMaxOffset.x, m_DropItemMaxOffset.x), UnityEngine.Random.Range(-m_DropItemMaxOffset.y, m_DropItemMaxOffset.y), 0);
-		Vector3 stickerScale = Vector3.one;
-		if(m_StickerStartScale != -1)
+		return AddSticker(itemContainer.m_ItemId, stickerPosition, Vector3.zero, GetSpawnScale(itemContainer));
+	}
+
+	// Only meaningful when a min scale is set. Held to a set max scale so the limits never cross.
+	protected float GetLimitedMinScale()
+	{
+		return (m_StickerMaxScale != -1) ? Mathf.Min(m_StickerMinScale, m_StickerMaxScale) : m_StickerMinScale;
+	}
+
+	protected Vector3 GetSpawnScale(ItemContainer itemContainer)
+	{
+		if(m_StickerStartScale == -1)
 		{
-			stickerScale = new Vector3(m_StickerStartScale, m_StickerStartScale, m_StickerStartScale);
+			return itemContainer.transform.lossyScale;
 		}
-		else
-		{
-			stickerScale = itemContainer.transform.lossyScale;
-		}
-		return AddSticker(itemContainer.m_ItemId, stickerPosition, Vector3.zero, stickerScale);
+		// A sticker never spawns below the min scale it is given.
+		float scale = (m_StickerMinScale != -1) ? Mathf.Max(m_StickerStartScale, GetLimitedMinScale()) : m_StickerStartScale;
+		return new Vector3(scale, scale, scale);
 	}
 
 	protected override void SetStickerRatios(TransformableController sticker, GameObject stickerContainer)
@@ -78,11 +91,17 @@
 		if(m_StickerMaxScale != -1)
 		{
 			sticker.m_MaxScaleRatio = m_StickerMaxScale;
-			// With both values set, for example max 2 and start 0.8, the minimum becomes 1.2. With
+			// With max and start set, for example max 2 and start 0.8, the minimum becomes 1.2. With
 			// the start scale unset, the minimum set by the base call is kept. Either way it is
 			// clamped to at least MINIMUM_SCALE, which is 0.5.
 			float min = (m_StickerStartScale != -1) ? (m_StickerMaxScale - m_StickerStartScale) : sticker.m_MinScaleRatio;
 			sticker.m_MinScaleRatio = Mathf.Max(MINIMUM_SCALE, min);
+		}
+
+		// A min scale that is set wins over the value above and may go below MINIMUM_SCALE.
+		if(m_StickerMinScale != -1)
+		{
+			sticker.m_MinScaleRatio = GetLimitedMinScale();
 		}
 	}
 
